Skip gives its caller no answer: whether it found a further position or ran out shows only in the negative codes of LowestIndexUpdated. Callers should learn this from the call itself, and be able to ask later whether a skipped-to position still awaits MoveNext, without decoding numbers. Stepping must stay unchanged.

Skip has two quite different outcomes. If the delegate accepts some position i at or below the given index, LowestIndexUpdated becomes -3 - i and the next MoveNext is meant to report it. If none accepts, it becomes -2 and the enumerator is finished. Since the method is void, a caller who wants to stop early or prune has to compare LowestIndexUpdated with those codes, or call MoveNext and thereby consume the pending position.

I make Skip return a bool and add a readonly property, HasPendingSkip, for the same question asked later. The property is simply the test MoveNext already makes, LowestIndexUpdated < -2, so MoveNext uses it too and the meaning of the code sits in one place. Splitting the state into a separate field would be cleaner in isolation, but other code may read the present values of LowestIndexUpdated, so I keep the encoding exactly as it is. Existing calls that ignore the result compile as before; separately built assemblies need a rebuild because the signature changes.

Take LowestIndexUpdated at 2 and a call to Skip(1) where the delegate refuses 1 and accepts 0. Today the state becomes -3 and the caller gets nothing back; now the state is still -3, Skip returns true and HasPendingSkip is true until MoveNext turns the state into 0. If the delegate refuses both, the state is -2 as today, and Skip now returns false.

The early exit needs care, because it covers both states. A second Skip while one is pending does not call the delegate, so it must answer true, whereas one on a finished enumerator must answer false; returning HasPendingSkip gives both. A negative index tries no position and yields false from an unfinished state. Tests should pin down both outcomes, the repeated call with a count of delegate invocations, and the property turning false after MoveNext. How an empty span behaves with an accepting delegate still has to be checked.

@@ -36,7 +36,7 @@
             return false;
         // A pending Skip result: -4 decodes to position 1, which is reported without calling the
         // delegate again.
-        if (LowestIndexUpdated < -2)
+        if (HasPendingSkip)
         {
             LowestIndexUpdated = -3 - LowestIndexUpdated;
             return true;
@@ -63,10 +63,15 @@
         return false;
     }
 
-    public void Skip(int index)
+    // True while a position advanced by Skip still waits for MoveNext to report it.
+    public readonly bool HasPendingSkip => LowestIndexUpdated < -2;
+
+    // Returns true when an advanced position is pending, false when the enumerator is finished.
+    // While a position is pending, a further Skip advances nothing and returns true again.
+    public bool Skip(int index)
     {
         if (LowestIndexUpdated <= -2)
-            return;
+            return HasPendingSkip;
         // Searches downward from index as MoveNext does; if no position accepts, the enumerator is
         // marked finished.
         for (int i = index; i >= 0; i--)
@@ -74,9 +79,10 @@
             if (!UpdateIndex(i))
                 continue;
             LowestIndexUpdated = -3 - i;
-            return;
+            return true;
         }
         LowestIndexUpdated = -2;
+        return false;
     }
 
     public void Reset() => LowestIndexUpdated = -1;
